When an M-type turning holder refuses something, its errors say too little. AbsorbAsBase gives the same text for null and for a wrong item, and never says which type arrived. Reading Connections after the Cutter entry has been removed or nulled in the returned map fails with a bare KeyNotFoundException or NullReferenceException that does not mention the holder. Null should be reported as a null argument, a wrong item by its type, and a lost Cutter entry as an InvalidOperationException naming the holder and what is left. Valid holders must behave as before.

Two members of this holder can fail, and both do it in a way that leaves the person reading the error guessing. AbsorbAsBase checks the runtime type and throws an ArgumentException with the fixed text "Argument must be ExternalTurningMHolder". The Connections getter reads connections["Cutter"] directly to carry the ChildConnectionTransforms over, and whatever goes wrong there surfaces as a raw collection or null error.

In AbsorbAsBase the cause is that one test covers two different mistakes. A null argument fails the is check just as a foreign item does, and the existing comment even says so. Passing null usually means a lookup upstream came back empty, while passing another kind of item means the wrong thing was selected. Those lead to different places in the calling code, yet today they are indistinguishable, and the parameter name is not attached either.

The Connections case is less obvious. The getter builds a new dictionary, stores it in the connections field and returns that very same object. A caller therefore holds the holder's own state, and IDictionary lets them change it. If someone calls Remove("Cutter") or Clear() on the returned map, nothing happens at that moment. The next read of Connections, possibly from quite different code, hits the indexer and gets a KeyNotFoundException that mentions no holder. If the entry is set to null instead, the same line gives a NullReferenceException.

For the absorb side I want to separate null first and throw ArgumentNullException, then report the actual type for everything else. ArgumentNullException derives from ArgumentException, so code that catches the current exception type keeps working. The message keeps its present wording as the beginning and continues with what was received, and both exceptions carry the parameter name. A pattern variable in the type test also makes the second conversion with as unnecessary, so the value that was checked is the one that gets absorbed.

For Connections I prefer an explicit lookup that throws InvalidOperationException. The read takes no argument, so an argument exception would be wrong; the object's state is what is broken. I considered letting the getter quietly recreate the missing entry, since it rebuilds the direction and transform anyway. That would hide the loss of the child transforms, which are the one thing the getter cannot recompute, and the symptom would move even further from the cause. Returning a copy would prevent the situation, but it would change what callers get when they modify the map, and that is a larger decision than clearer errors.

Take an item of some other class, say one called DrillHolder, passed to AbsorbAsBase. At present the message is "Argument must be ExternalTurningMHolder" and nothing more. Afterwards it reads "Argument must be ExternalTurningMHolder, but was DrillHolder.", followed by the framework's own mention of the parameter other. With null the present code gives the identical short text; afterwards it is an ArgumentNullException whose text ends the sentence with "but was null."

Now take a fresh holder where a caller runs Connections.Remove("Cutter") and then reads Connections again. Today that second read throws KeyNotFoundException. Afterwards it throws InvalidOperationException saying that ExternalTurningMHolder has no "Cutter" connection and that the connections present are none. If the caller had put an entry under "Insert" in its place, the message would list Insert, which points straight at a wrong key. An entry that exists but is null gets its own sentence, because listing Cutter as present while calling it missing would be confusing.

The key now matters in several spots: the constructor's seed, the rebuilt map, the lookup and both messages. If the seed and the lookup ever drifted apart, the first read would fail, so I want a single private constant behind all of them. Its value stays "Cutter", which means callers indexing the map by that string notice nothing. The type name in the Connections messages comes from GetType(), so a derived holder would be reported under its own name.

Timing deserves a little care. The lookup runs before the new dictionary is built, and the field is only assigned afterwards, so a failed read leaves the stored map as it was. A caller who puts the entry back can read Connections normally again. The one compatibility point is code that catches KeyNotFoundException around this getter; I think that is improbable, but it is worth a search. DataTypeHandler compares a type against typeof(ExternalTurningMHolder), and that comparison is unaffected.

Tests should pin down the exception type and parameter name for null and for a foreign item, and check that the foreign item's type name appears in the message. For Connections they should cover the removed entry, the null entry, and recovery after the entry is restored. One ordinary case should also stay: two consecutive reads of an untouched holder succeed and the second still carries the same ChildConnectionTransforms. Absorbing another M holder should likewise go through without complaint.

@@ -3,7 +3,8 @@
  * and head width parameters with defaults, and seeds a Cutter connection. The Connections getter
  * rebuilds that connection on each read from FunctionalWidth, ShankWidth and TotalLength. Clone
  * and AbsorbAsBase copy values only between M holders, and constraint checks use the M-specific
- * provider.
+ * provider. Absorbing anything else, or reading Connections after the Cutter entry is lost, fails
+ * with an error that says what was found instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
 	public class ExternalTurningMHolder : ExternalTurningHolder, ICloneable<ExternalTurningMHolder>
 	{
+		// Key of the cutter entry in Connections. The seed, the rebuilt map and the error messages
+		// all have to agree on it.
+		private const string CutterConnectionName = "Cutter";
+
 		public override string Name => Resources.ExternalTurningMHolder;
 
 		public override string Keyword => "TURNING HOLDER M";
@@ -44,7 +49,7 @@
 			connections = new Dictionary<string, Connection>
 			{
 				{
-					"Cutter",
+					CutterConnectionName,
 					new Connection(this)
 					{
 						Direction = new Vector(0.0, -1.0, 0.0),
@@ -72,12 +77,20 @@
 
 		public override void AbsorbAsBase(LibraryItem other)
 		{
-			if (!(other is ExternalTurningMHolder))
+			if (other == null)
 			{
-				// Null fails the is check too and throws the same exception.
-				throw new ArgumentException("Argument must be ExternalTurningMHolder");
+				// Still an ArgumentException for callers that catch that type.
+				throw new ArgumentNullException(
+					nameof(other),
+					"Argument must be ExternalTurningMHolder, but was null.");
 			}
-			Absorb(other as ExternalTurningMHolder);
+			if (!(other is ExternalTurningMHolder holder))
+			{
+				throw new ArgumentException(
+					$"Argument must be ExternalTurningMHolder, but was {other.GetType().Name}.",
+					nameof(other));
+			}
+			Absorb(holder);
 		}
 
 		public override LibraryItem CloneAsBase()
@@ -107,21 +120,41 @@
 				// With the defaults, the cutter sits at x = 0, y = TotalLength = 25 + 100 = 125, z
 				// = 12.5, with a fixed 40 angle. The earlier ChildConnectionTransforms are copied
 				// into the new map, which replaces the field.
+				// Looked up first, so a failed read leaves the stored map as it was.
+				Connection previousCutter = FindCutterConnection();
 				IDictionary<string, Connection> dictionary = new Dictionary<string, Connection>
 				{
 					{
-						"Cutter",
+						CutterConnectionName,
 						new Connection(this)
 						{
 							Direction = new Vector(0.0, -1.0, 0.0),
 							Transform = (new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2.0, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2.0), 40.0),
-							ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
+							ChildConnectionTransforms = previousCutter.ChildConnectionTransforms
 						}
 					}
 				};
 				connections = dictionary;
 				return dictionary;
 			}
+		}
+
+		// Returns the stored cutter connection. Connections hands out the map it keeps, so a caller
+		// can remove or null the entry; the child transforms are then gone and cannot be rebuilt.
+		private Connection FindCutterConnection()
+		{
+			if (!connections.TryGetValue(CutterConnectionName, out Connection cutter))
+			{
+				string present = connections.Count == 0 ? "none" : string.Join(", ", connections.Keys);
+				throw new InvalidOperationException(
+					$"{GetType().Name} has no \"{CutterConnectionName}\" connection to take child transforms from. Connections present: {present}.");
+			}
+			if (cutter == null)
+			{
+				throw new InvalidOperationException(
+					$"The \"{CutterConnectionName}\" connection of {GetType().Name} is null, so there are no child transforms to take over.");
+			}
+			return cutter;
 		}
 
 		public override bool IsSupported
